The version check only understands plain numbers separated by dots. A server version such as "v2.4.11" or "2.4-rc1" sets off the version conflict warning even when major and minor match the client. An announced update such as "2.4.11+5f3c2a1" goes unnoticed by a 2.4.8 client, and a two-part "2.5" is never considered at all.

A leading v, a pre-release label or build metadata should not disturb either comparison, and an announced version without a third number should count as build 0. Plain versions must give the same results as today. Text with no readable major or minor number should still count as a mismatch.

The health check and the update lookup both turn server text into numbers in the same way: split at the dots, run int.TryParse on each piece, and use -1 when a piece does not parse. That works for "2.4.11", but any decoration on a number turns the whole piece into -1. The two places then react differently to that -1, and neither reaction suits a version that a person reads without trouble.

In the health check, a -1 never equals the client's component, so it always means a conflict. Take a 2.4.8 client and a server that reports "v2.4.11". Today the first piece is "v2", serverMajor becomes -1, and the condition on clientVersion.Major is true although both sides are 2. With "2.4-rc1" it is serverMinor that becomes -1, with the same result. The user is warned about a difference that does not exist.

In the update lookup the same -1 hides something instead. With "2.4.11+5f3c2a1" against 2.4.8, the third piece is "11+5f3c2a1", so sRev is -1. Major and minor are equal, -1 is not greater than 8, and no update is found. Once the suffix is ignored, sRev is 11, the last comparison holds and the update is recognised. Metadata after a plus sign is an ordinary part of .NET informational versions, so this form is a realistic one for a server to send.

The second gap there is the length condition. It demands at least three parts, so "2.5" is skipped before any number is read, even though the minor number alone is enough to beat 2.4.8. I lower the limit to two and let a missing build count as 0. That gives (2, 5, 0), which wins on the minor number. Against a 2.5.3 client the same text loses, because 0 is not greater than 3, and that is the right answer. A single number such as "3" stays ignored, since I do not want to guess a minor number.

I put the reading into one small method, ReadServerVersion, used by both places, because two copies of the stripping rules would soon drift apart. It trims the text, drops a leading v, cuts at the first '-' or '+', and only then splits. The order matters. If I split first and cleaned each piece afterwards, "2.5-rc.7" would give the pieces "2", "5-rc" and "7", and the label's 7 would pass for a build number. Cutting first gives 2.5 and therefore build 0.

System.Version.TryParse looks like the obvious tool, but it rejects labels and metadata as well, so the stripping would still be needed. It also answers all or nothing, whereas the present code treats each number on its own. For example, "3.x.1" beats a 2.x client on the major number today, and I see no reason to change that. Keeping -1 for an unreadable part preserves this behaviour and lets the comparisons stay as they are.

Unreadable text in the health check needs care. Something like "release-2.4.11" produces a warning today, because its first piece does not parse. After the cut only "release" remains, so major is -1 and the missing minor is -1 too, and the warning still appears. That is why only the build gets 0 when it is absent: a missing minor must not quietly pass as zero. The guard that probably sits just before this block and leaves early for text without a dot keeps working on the raw text, so I leave it alone.

Pre-release labels are ignored rather than ranked. A 2.4.8 client is offered "2.4.11-rc1", and a 2.4.11 client is not, because 11 is not greater than 11. The other side of this is that a client whose assembly version is already 2.4.11 cannot tell a release candidate from the final release. The assembly version carries only numbers, so ranking labels would need information that this comparison does not have. I accept that limit; if the server announces a version, I take it as meant for clients.

The announced text itself should not be normalised. AvailableUpdateVersion is public and static, and a test compares it with exactly "2.4.11", so other code may well show it or build on it. I only derive numbers for the comparison and leave serverAnmeldungVersion as it arrived. One small consequence of the lower limit is that a two-part version now goes through the comparison instead of leaving AvailableUpdateVersion untouched. The check probably runs once per start, so this should matter only when the version is newer.

Tests should pin down the announced versions first: against an older client, "2.4.11", "v2.4.11", "2.4.11+5f3c2a1" and a newer two-part version should each be recognised as updates, and "2.5-rc.7" should not beat a 2.5.3 client. For the health check, "v2.4.11" and "2.4-rc1" should raise no conflict for a 2.4 client, while "release-2.4.11" still should. The comments that describe the expected shape and the three-part minimum have to follow, because they would otherwise be wrong.

@@ -283,11 +283,10 @@
                     return;
                 }
 
-                // A non-numeric part becomes -1, which never equals the client's component, so it
-                // always counts as a mismatch. Example: server "2.4.11" against client 2.4.x gives
-                // 2 = 2 and 4 = 4, so there is no warning.
-                int serverMajor = int.TryParse(parts[0], out int major) ? major : -1;
-                int serverMinor = int.TryParse(parts[1], out int minor) ? minor : -1;
+                // An unreadable part becomes -1, which never equals the client's component, so it
+                // always counts as a mismatch. Example: server "2.4.11" or "v2.4-rc1" against
+                // client 2.4.x gives 2 = 2 and 4 = 4, so there is no warning.
+                var (serverMajor, serverMinor, _) = ReadServerVersion(serverVersion);
 
                 // A mismatch only warns; the update lookup below still runs.
                 if (clientVersion.Major != serverMajor || clientVersion.Minor != serverMinor)
@@ -309,8 +308,9 @@
                         var updatesDoc = System.Text.Json.JsonDocument.Parse(updatesJson);
                         var updatesRoot = updatesDoc.RootElement;
                         
-                        // Expects JSON shaped like {"versions":{"Anmeldung":"x.y.z"}}; if either
-                        // property is missing, AvailableUpdateVersion keeps its previous value.
+                        // Expects JSON shaped like {"versions":{"Anmeldung":"x.y.z"}}, where .z is
+                        // optional and a label such as -rc1 may follow; if either property is
+                        // missing, AvailableUpdateVersion keeps its previous value.
                         if (updatesRoot.TryGetProperty("versions", out var versions) && 
                             versions.TryGetProperty("Anmeldung", out var anmeldungVer))
                         {
@@ -319,20 +319,18 @@
                             {
                                 // semantic comparison of two strings, e.g. 2.4.11 > 2.4.8
                                 var updateParts = serverAnmeldungVersion.Split('.');
-                                // A version with fewer than three dot-separated parts also leaves
+                                // A version with fewer than two dot-separated parts also leaves
                                 // AvailableUpdateVersion unchanged.
-                                if (updateParts.Length >= 3)
+                                if (updateParts.Length >= 2)
                                 {
-                                    int sMajor = int.TryParse(updateParts[0], out int m) ? m : -1;
-                                    int sMinor = int.TryParse(updateParts[1], out int n) ? n : -1;
-                                    int sRev = int.TryParse(updateParts[2], out int r) ? r : -1;
+                                    var (sMajor, sMinor, sRev) = ReadServerVersion(serverAnmeldungVersion);
                                     
                                     bool updateAvailable = false;
                                     // Trace: server 3.0.0 against client 2.9.5 wins on the major
                                     // number; server 2.4.11 against client 2.4.8 has equal majors
                                     // and minors, and 11 is greater than Build 8. The third server
-                                    // part is compared with the assembly's Build number, and a -1
-                                    // from a failed parse is never greater.
+                                    // part, or 0 if it is left out, is compared with the assembly's
+                                    // Build number, and a -1 from a failed parse is never greater.
                                     if (sMajor > clientVersion.Major) updateAvailable = true;
                                     else if (sMajor == clientVersion.Major && sMinor > clientVersion.Minor) updateAvailable = true;
                                     else if (sMajor == clientVersion.Major && sMinor == clientVersion.Minor && sRev > clientVersion.Build) updateAvailable = true;
@@ -369,6 +367,41 @@
     }
 
     /// <summary>
+    /// Reads the numbers of a version text sent by the server. A leading v and everything from the
+    /// first '-' or '+' on (pre-release label, build metadata) are ignored. Unreadable parts and a
+    /// missing major or minor become -1; a missing build counts as 0.
+    /// </summary>
+    private static (int Major, int Minor, int Build) ReadServerVersion(string version)
+    {
+        string numbers = version.Trim().TrimStart('v', 'V');
+
+        // The label is cut off before splitting, because it can contain dots itself: "2.5-rc.7"
+        // must give 2.5 and not 2.5.7.
+        int labelStart = numbers.IndexOfAny(new[] { '-', '+' });
+        if (labelStart >= 0)
+        {
+            numbers = numbers.Substring(0, labelStart);
+        }
+
+        string[] parts = numbers.Split('.');
+        return (ReadVersionPart(parts, 0, -1), ReadVersionPart(parts, 1, -1), ReadVersionPart(parts, 2, 0));
+    }
+
+    /// <summary>
+    /// Returns one version part as a number, missingValue if the part does not exist, or -1 if it
+    /// is not numeric.
+    /// </summary>
+    private static int ReadVersionPart(string[] parts, int index, int missingValue)
+    {
+        if (index >= parts.Length)
+        {
+            return missingValue;
+        }
+
+        return int.TryParse(parts[index], out int value) ? value : -1;
+    }
+
+    /// <summary>
     /// Flips the shared static debug flag, mirrors it on the clicked menu item's check mark and
     /// confirms the new state in a message box.
     /// </summary>
